The display-settings form gives no explanation when it cannot offer its fields. If no project is loaded, the element cannot be found, its page has no template, or the template defines no fields for it, the user sees an empty or nearly empty form and cannot tell a broken template from a fault in the program. The form should show a short German hint naming the reason. Fields that are missing only because the embedding caller filtered them out must not trigger it. The hint appears by default, and callers must be able to switch it off.

The method that builds the rows has several ways to end up with little or nothing, and none of them leaves a trace for the user. When `checkGetElement()` returns null it returns straight after clearing `formFields`. When `pti` is null it returns as well, and the comment there says that not even the CSS class or inline CSS rows are added. When the style is missing, the field definitions become an empty array and the loop over them simply adds nothing.

These outcomes also last. `_didCreateControls` is set before the early returns, and the comment beside it says that this avoids a retry on every parameter update, so the form stays empty until the next rebuild. That is reasonable for the work involved, but it means the user looks at a blank area for as long as the same element is selected. The cause is usually something they could act on, such as a template that lacks an area.

The knowledge of why rows are missing exists only at the moment the method gives up. So I want to record the reason there, in a nullable string field, and let rendering show it. The alternative is to infer it at render time from an empty `formFields`, but that would collapse all the reasons into one vague message. It would also miss the case where artificial rows still appear although the template defines no fields.

A small enum of reasons translated during rendering would be the more formal design. I don't think it earns its place here: the messages contain the element id, the page id or the area name, and these values are at hand exactly where the reason is found. A finished sentence in `_missingFieldsHint` is enough, and null naturally means that there is nothing to explain.

The reset has to sit next to `formFields.Clear()`, after the guard that skips repeated work. There the hint has the same lifetime as the rows. A parameter update for an unchanged element keeps both, and a real rebuild drops both before looking again. If I cleared the hint any earlier, it would vanish on the second parameter update while the form was still empty. The comment about the form staying empty also needs to mention the hint, because it would no longer be quite right.

A null element has two causes worth telling apart. Without a loaded project, no lookup can succeed, and saying that the element was not found would mislead. So I check `project.IsLoaded` in that branch, which means fetching the project before the null check instead of after it. As an example, take Id 42 of type Paragraph. With a loaded project in which the lookup fails, the present code returns with no rows and no word. With the change it still returns with no rows, but the hint says that the element with #42 was not found in the project. With no project loaded, the hint is "Es ist kein Projekt geladen."

For the field definitions, the point at which I test matters. The array is filtered through `wantIncludeField` directly after it is created, so an empty array after the filter can simply mean that the caller asked for none of these fields. That is a deliberate choice and needs no explanation. I therefore look at the length before the filter. If a style defines "Padding" and "Color" and the caller forbids both, the length before filtering is 2 and no hint is set. If the style is missing, the length is 0 and the hint is set, whatever the lists contain.

When there are no definitions at all, the wording depends on the type. A page is not tied to a template area, so it gets a plain sentence about the page. For the other types a null `tai` means that the area name of the element does not occur in the template, which is a different defect from an area that exists but defines nothing for this type. For a paragraph in an area called "Sidebar" that the template lacks, the hint names „Sidebar“ and says that it is not present. With the area present but without fields, it names the area and the display name of the type.

In this last group the method carries on, so the artificial rows for CSS class and inline CSS probably still appear when they are allowed. The hint must not replace them, so it is an addition to the form and not an alternative to it. I render it at the end of the form content, after the debugging block, with sequence numbers in a block of their own starting at 80. Putting it above the rows would need numbers between those already in use, and renumbering existing calls for the sake of position is not worthwhile when the form is this short.

One case remains where the hint may be unwelcome. A caller that embeds the form only for "CssClass" gets no field definitions into its form anyway, yet it would still see the hint if the template defines none. The same goes for a caller that places several filtered forms side by side, where one message would be repeated. I can't reliably deduce the intent from the lists, so I add a bool parameter `ShowMissingFieldsHint`, true by default, which only governs rendering. Existing callers need no change, but they will see the new text where the form used to be blank.

The hint contains names from the project, such as the area name, so I pass it through `AddContent`, which treats it as text, and not through the markup variant used for fixed HTML elsewhere. The icon reuses the warning classes already found in the Bootstrap icon set, and the muted text keeps it from looking like a validation error. Nothing about loading, saving or the order of the rows depends on it.

A test should pin down one case per reason: no project, unknown id, no template info, missing area, and an area without definitions. It should also check that a form whose fields are all filtered out by the caller shows no hint, that a second parameter update keeps an existing hint, and that switching to a healthy element removes it. Finally, with `ShowMissingFieldsHint` set to false, none of these cases should render the hint.

@@ -90,6 +90,13 @@
 	public string[]? ForbiddenSettingKeys { get; set; }
 
 	/// <summary>
+	/// Shows a hint when the template or the project cannot supply any fields. Callers that embed
+	/// the form only for the artificial rows, or several times side by side, can turn it off.
+	/// </summary>
+	[Parameter]
+	public bool ShowMissingFieldsHint { get; set; } = true;
+
+	/// <summary>
 	/// These three start as null, so the first OnParametersSetAsync always counts as a change and
 	/// builds the form.
 	/// </summary>
@@ -116,6 +123,11 @@
 	/// zero, that is, before the first render after a rebuild.
 	/// </summary>
 	private int _renderCount;
+	/// <summary>
+	/// Reason why no field definitions are available, as a text for the user; null when there is
+	/// nothing to explain. Set by ensureControls and kept as long as the rows are.
+	/// </summary>
+	private string? _missingFieldsHint;
 
 	/// <summary>
 	/// Prefix for editor context ids; for example, Id 42 with type Paragraph gives "42_Paragraph".
@@ -205,20 +217,25 @@
 		}
 
 		// Set before the early returns, so a missing element, page template or style does not
-		// cause a retry on every parameter update; the form stays empty until the next rebuild.
+		// cause a retry on every parameter update; until the next rebuild the form shows no field
+		// rows, only the hint set below.
 		_didCreateControls = true;
 
 		// Old rows are dropped here, but formValues keeps its entries until fill clears them.
 		formFields.Clear();
-
+		_missingFieldsHint = null;
+
+		var project = MainHost.Instance.Project;
 		var element = checkGetElement();
 
 		if (element == null)
 		{
+			_missingFieldsHint = project.IsLoaded
+				? $"Das Element vom Typ „{ProducerStringHelper.GetEnumDisplayName(DisplaySettingType)}“ mit der ID #{Id} wurde im Projekt nicht gefunden."
+				: "Es ist kein Projekt geladen.";
 			return;
 		}
 
-		var project = MainHost.Instance.Project;
 		// The page is looked up through the element's PageID, also for the Page type, because
 		// GetPageTemplateInfo is given a page.
 		WebPage? page = project.PageManager.GetPageByID(element.PageID);
@@ -228,6 +245,7 @@
 		// CSS rows.
 		if (pti == null)
 		{
+			_missingFieldsHint = $"Für die Seite #{element.PageID} wurde keine Seitenvorlage gefunden.";
 			return;
 		}
 
@@ -240,6 +258,14 @@
 
 		// A missing style yields an empty array rather than null, so the loop simply adds nothing.
 		WebStyleFieldDefinitionBase[] fieldDefinitions = style?.FieldDefinitions.ToArray() ?? [];
+
+		// Checked before filtering, so fields hidden only by the allow and forbid lists do not
+		// cause a hint.
+		if (fieldDefinitions.Length == 0)
+		{
+			_missingFieldsHint = getMissingFieldDefinitionsHint(element, tai);
+		}
+
 		fieldDefinitions = fieldDefinitions.Where(f => wantIncludeField(f.Name)).ToArray();
 
 		foreach (var fieldDefinition in fieldDefinitions)
@@ -704,6 +730,8 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+
+		buildMissingFieldsHint(builder);
 	}
 
 	/// <summary>
@@ -902,6 +930,45 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Liefert den Hinweistext für den Fall, dass es keine FieldDefinitions für das Element gibt.
+	/// </summary>
+	private string getMissingFieldDefinitionsHint(IArticleLike element, PageTemplateAreaInfo? tai)
+	{
+		// Pages do not take their style from a template area, so no area is named for them.
+		if (DisplaySettingType == DisplaySettingType.Page)
+		{
+			return "Für diese Seite sind keine Darstellungsfelder definiert.";
+		}
+
+		if (tai == null)
+		{
+			return $"Der Bereich „{element.AreaName}“ ist in der Seitenvorlage nicht vorhanden, daher gibt es keine Darstellungsfelder.";
+		}
+
+		return $"Der Bereich „{element.AreaName}“ der Seitenvorlage definiert keine Darstellungsfelder für den Typ „{ProducerStringHelper.GetEnumDisplayName(DisplaySettingType)}“.";
+	}
+
+	/// <summary>
+	/// Zeigt an, warum Formularfelder fehlen, sofern ein Grund bekannt und der Hinweis erwünscht ist.
+	/// </summary>
+	private void buildMissingFieldsHint(RenderTreeBuilder builder)
+	{
+		if (!ShowMissingFieldsHint || _missingFieldsHint == null)
+		{
+			return;
+		}
+
+		builder.OpenElement(80, "div");
+		builder.AddAttribute(81, "class", "zp-display-form-field text-muted");
+		builder.OpenElement(82, "i");
+		builder.AddAttribute(83, "class", "me-1 bi bi-exclamation-diamond text-warning");
+		builder.CloseElement();
+		// Added as text, not markup, because the hint can contain names from the project.
+		builder.AddContent(84, _missingFieldsHint);
+		builder.CloseElement();
+	}
+
     [Inject]
 	private MainFormContext Context { get; set; } = null!;
 }
